A translation item that carries an element id and a string key made only of whitespace cannot be found by its id. Key creation accepts the item, because a blank key counts as absent in validation, yet the blank text still ends up in the stored key. A search by group and id produces a key without that text, so the two differ. Blank element keys should count as absent throughout, so that such an item and a search for its id give equal keys. Which arguments are accepted or rejected, and the exceptions raised, should stay as they are.

The three-argument CreateSearchKey makes two decisions about the element key, and they disagree. The check uses IsNullOrWhiteSpace, so a key of spaces counts as absent and an id beside it satisfies the rule that exactly one of the two is supplied. The return statement then applies only a null-conditional ToLowerInvariant, which leaves null alone but carries a string of spaces straight into the composite key. Validation says there is no element key, and the result contains one anyway.

That matters because stored keys and search keys have to be equal for a lookup to succeed. With group "GRP", element key "  " and id 7, the present lines compare false with true, do not throw, and build a key from "grp", "  " and 7. A search for the same element by group and id has no string key to pass, so it builds from "grp", null and 7. The comment above the return says the key uses ordinal string equality, and under that two spaces and null are different values. The item is indexed without complaint, then probably missed by every search by id.

I want the decision made once. A small private helper turns a blank element key into null and lower-cases anything else, and both the exactly-one check and the constructor call use its result. For the example above the helper gives null, the check again compares false with true and passes, and the key becomes "grp", null and 7, the same as the search key. An ordinary call such as "grp", "Title" and no id still gives "grp", "title" and null, because the helper lower-cases with the same invariant method as before.

One alternative is to clean the value in CreateGroupKeyItemElementKeyOrIdKey, just before it passes ElementStringKey on. That would repair stored items but leave a direct three-argument search with a blank key and an id building the old mismatched form, so the fix would hold on one side only. Another is to reject a blank key that arrives with an id. That turns input accepted today into an exception and could stop an index from being built over data that is merely untidy. Normalising at the shared point avoids both problems.

The accepted and rejected combinations do not move. A blank key without an id compares false with false and still throws, a real key together with an id compares true with true and still throws, and the exception type and text stay the same. I do not trim keys that have visible characters, so " title" keeps its leading space; trimming would alter keys that match today and is a separate question. The group key is also still only lower-cased.

One consequence deserves attention. Two items in the same group with the same id, one with a null string key and one with a whitespace key, give different composite keys today and equal ones afterwards. They claim the same identity, so equality is right, but how the index reacts to duplicate keys still has to be checked. Whether IsValid lets an item with a blank key and an id through also needs confirming; if it does not, the gain is limited to direct three-argument calls. TranslationItemIndexStore passes the item method along as a delegate and exposes the builder through a property, so I keep every public signature unchanged.

Tests should pin the equality itself: the key from "GRP", "  " and 7 equals the key from "grp" and 7. They should also hold the neighbouring cases in place, namely that a blank key with no id throws, that a real key with an id throws, and that "Title" and "title" give equal keys. The comments need to state the rule too, since the present one limits the blank-as-absent reading to the check.

@@ -3,6 +3,8 @@
  * TranslationItemIndexStore. Stored keys and search keys both pass through the three-argument
  * CreateSearchKey. It rejects a blank group key, requires exactly one of element key or element
  * id, and lower-cases the strings, so a lookup matches a stored item regardless of letter case.
+ * A blank element key is treated as no element key, both when the arguments are checked and in
+ * the resulting key, so an item with an id and a blank element key is found by its id.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -26,6 +28,8 @@
                     element.PrintableIdentifier,
                     "Unable to index this element because it's in invalid state");
             }
+            // A blank ElementStringKey next to an ElementId is dropped by CreateSearchKey, which
+            // stores the item under the same key that a search by id produces.
             return CreateSearchKey(element.TranslationGroup.TranslationGroupKey, element.ElementStringKey, element.ElementId);
         }
     
@@ -39,23 +43,44 @@
             return CreateSearchKey(translationGroupKey, null, elementId);
         }
         
+        /// <summary>
+        /// Builds the key shared by stored items and searches. The element is identified either by
+        /// its string key or by its id, and the part that is not used is always null in the result.
+        /// </summary>
+        /// <param name="translationGroupKey">Key of the group, must not be blank</param>
+        /// <param name="translationElementKey">Key of the element, blank when it is identified by id</param>
+        /// <param name="elementId">Id of the element, null when it is identified by its key</param>
         public GroupKeyItemElementKeyOrIdKey CreateSearchKey(string translationGroupKey, string translationElementKey, long? elementId)
         {
             if (string.IsNullOrWhiteSpace(translationGroupKey))
             {
                 throw new ArgumentException("Unable to perform translation search with null/empty translationGroupKey", nameof(translationGroupKey));
             }
+            // The check and the resulting key both use this value, so they cannot disagree about
+            // whether an element key was supplied.
+            string elementKeyPart = ToElementKeyPart(translationElementKey);
+
             // Throws when both or neither are supplied. ("grp", "title", null) gives true == false
             // and passes; ("grp", "title", 7) gives true == true and ("grp", null, null) gives
-            // false == false, and both throw. A whitespace-only element key counts as absent here.
-            if (!string.IsNullOrWhiteSpace(translationElementKey) == elementId.HasValue)
+            // false == false, and both throw.
+            if ((elementKeyPart != null) == elementId.HasValue)
             {
                 throw new InvalidOperationOnElementException(InvalidElementState, null, "Unable to create requested search key because either elementId or ElementKey must be != null");
             }
 
             // Invariant lower-casing keeps stored and search keys comparable under the key's
             // ordinal string equality.
-            return new GroupKeyItemElementKeyOrIdKey(translationGroupKey.ToLowerInvariant(), translationElementKey?.ToLowerInvariant(), elementId);
+            return new GroupKeyItemElementKeyOrIdKey(translationGroupKey.ToLowerInvariant(), elementKeyPart, elementId);
+        }
+
+        /// <summary>
+        /// Gives the element key as it is held in the composite key: null when blank, otherwise lower-cased
+        /// </summary>
+        private static string ToElementKeyPart(string translationElementKey)
+        {
+            return string.IsNullOrWhiteSpace(translationElementKey)
+                ? null
+                : translationElementKey.ToLowerInvariant();
         }
     }
 }
